Once the user confirms "Process Telemetry", the telemetry page gives no sign that anything is happening, and both buttons stay live while the recording is read, fed to the tuning method and saved. A tap on Cancel during that time stops telemetry a second time and leaves the page, and processing then pops the page stack again when it finishes. The confirmation dialog can also be raised again mid-run. The page should lock itself while a run is processed, show that work is under way, and refuse to start or cancel a run that is already being processed.

Today `ProcessResult_Clicked` only opens a `MessageForm` with OK and Cancel and wires `ProcessResultMessageForm_OKClick` to its OK button. The OK handler is `async void`. It stops the telemetry session, opens the recording, and then awaits `AddTelemetryData`, `AddPlotPoint` and `SaveResult` in turn. After that it notifies the optional HTTP server and finally calls `tuningSession.PopPage()`. Each await hands control back to the UI thread, so the page stays fully interactive for as long as the tuning method takes. Nothing on the page changes during that time. `btnProcess` still reads "Process Telemetry" and `btnCancel` is still enabled.

That gap has real consequences, because `Cancel_Clicked` does not look at any state. It calls `StopTelemetrySession()` and `PopPage()` straight away. Suppose the user confirms processing and then taps Cancel while `AddTelemetryData` is still running. Telemetry gets stopped twice and the page is popped at once. When the awaited work completes, the OK handler carries on, saves the result, and calls `PopPage()` again. That second pop probably removes whatever page sat beneath this one, so the user lands somewhere they never chose.

The same gap affects the process button. `ProcessResult_Clicked` is also invoked from the telemetry-update part of this class with `EventArgs.Empty`, probably when a step's checklist completes on its own. A second dialog can therefore appear while a run is already being processed. If the user confirms it, the same recording is fed to the tuning method a second time. `AddTelemetryData` and `AddPlotPoint` would then count this run twice, and the results file opened with `FileMode.Create` would be rewritten by the overlapping run.

The fix I want is a busy state owned by this page, in a single `bool isProcessing` field. A helper `SetProcessingState` sets the flag and disables both buttons. It also swaps the process button's caption between "Processing..." and the original "Process Telemetry". The helper keeps the visible state and the flag together, so they cannot drift apart. The feedback lives on the button the user just used, which is where they will look.

I considered showing progress through `lblProcessing` or `activityIndicator` instead. Both are already there and look like a natural fit. However, their contents are probably driven by the telemetry-update code as packets arrive, for example with the "Waiting for session to start.." text and the connection spinner. Writing to them from the processing path would race with that code and need a saved-and-restored value. The buttons are owned entirely by this file. Their only other writes happen in `InitializeComponent`, so changing their state here is safe.

Disabling the buttons alone is not enough, for two reasons. `ProcessResult_Clicked` is also called directly from code, and a dialog opened before processing started can still deliver its OK later. So the flag is checked in three places. `ProcessResult_Clicked` returns early without opening a dialog. `ProcessResultMessageForm_OKClick` returns early before it touches telemetry. `Cancel_Clicked` returns early before it stops the session or pops the page. When the flag is clear, all three behave exactly as they do now.

The OK handler sets the busy state first, then runs its existing body unchanged inside a `try`. The order stays the same: stop telemetry, open the recording, add data, add the plot point, create the results file, save, notify the HTTP server, pop. The results name is still built with `Replace(".txt", "-TT-Results.txt")`, and the server is still told only when `HttpServer` is not null. The only new wrapping is a `catch` that calls `SetProcessingState(false)` and then rethrows with a bare `throw;`. I chose that over a `finally` on purpose.

After a successful run the page has been popped, so unlocking it again would only reopen the window for a stale dialog's OK to process the same recording a second time. Leaving `isProcessing` set after success makes the page inert, which is what a popped page should be. On failure, the buttons come back so the user can at least cancel out. The exception still escapes exactly as it does today, with its original stack. I am not adding error messages or recovery here, because that would change behaviour the task does not ask about.

Two examples show the difference. In the first, the user confirms processing and taps Cancel while `AddTelemetryData` is pending. Today Cancel calls `StopTelemetrySession()` and `PopPage()`, and later the OK handler calls `PopPage()` again, so there are two pops. With the change, `btnCancel.IsEnabled` is false and a tap does nothing. Even a programmatic `Cancel_Clicked(this, EventArgs.Empty)` returns on `isProcessing`, so there is exactly one pop, issued by the OK handler. In the second, the update code calls `ProcessResult_Clicked(this, EventArgs.Empty)` mid-run. Today it opens a second confirmation. With the change it returns before constructing the `MessageForm`.

There are some edge cases. Two dialogs may already be open before either is confirmed. The first OK sets the flag, and the second OK is then ignored, whether processing is still running or has succeeded. Only after a failure can a remaining dialog start a new attempt, and that seems right. Before processing, a plain Cancel still stops and pops immediately with no confirmation. The dialog's own Cancel still just closes it. The comment above `ProcessResult_Clicked` has to mention the early return, and the OK handler gets a short comment explaining why the lock is released only on failure.

The public surface does not change. The constructor, `InitializeComponent` and the handler signatures stay as they are. The handlers are private and are referenced from other parts of this partial class with the same `(object, EventArgs)` shape, so those calls still compile. `EventArgs` continues to come from `System`, so no new import is needed.

A test should build the page through the existing UI helper and drive `ProcessResult_Clicked`, then the OK handler, against a tuning method whose `AddTelemetryData` stays pending. While it is pending, the test should check that both buttons report `IsEnabled == false`, that the process button's text is "Processing...", and that a direct call to `Cancel_Clicked` leads to neither another `StopTelemetrySession` nor another `PopPage`. It should also check that completing the task yields exactly one `PopPage`. A second test should make `SaveResult` throw. It should confirm that the exception still surfaces, and that afterwards the buttons are enabled again with the caption back to "Process Telemetry".

@@ -21,6 +21,12 @@
         /// through it.
         /// </summary>
         TuningSession tuningSession;
+
+        /// <summary>
+        /// Set from the moment processing is confirmed. It is cleared again only if processing
+        /// fails; after a successful run the page has been popped and stays locked.
+        /// </summary>
+        bool isProcessing;
 
         /// <summary>
         /// Controls that may change after the page is built are kept in fields. Fixed captions not
@@ -362,10 +368,15 @@
 
         /// <summary>
         /// Only shows the confirmation dialog; nothing is stopped or processed until its OK handler
-        /// runs.
+        /// runs. While a run is being processed no new dialog is offered.
         /// </summary>
         void ProcessResult_Clicked(object sender, EventArgs e)
         {
+            if (isProcessing)
+            {
+                return;
+            }
+
             // The two button flags are combined with a bitwise OR, so the dialog offers both.
             MessageForm mf = new MessageForm(MessageForm.OK | MessageForm.CANCEL);
 
@@ -378,35 +389,54 @@
 
         private async void ProcessResultMessageForm_OKClick(object sender, bool e)
         {
-            tuningSession.Telemetry.StopTelemetrySession();
-
-            // Telemetry is stopped before the file is opened, so the tuning method reads a
-            // recording that is no longer being written.
-            System.IO.FileStream fs = new System.IO.FileStream(tuningSession.Telemetry.TelemetryFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
-
-            // Every ".txt" in the path is replaced, e.g. "run1.txt" becomes "run1-TT-Results.txt".
-            // If the name has no ".txt", the result path equals the telemetry path.
-            string filenameResults = tuningSession.Telemetry.TelemetryFileName.Replace(".txt", "-TT-Results.txt");
-
-            // The data must be added before the plot point, and both before SaveResult, so the
-            // saved result includes this recording.
-            await tuningSession.TuningMethod.AddTelemetryData(fs);
-            await tuningSession.TuningMethod.AddPlotPoint();
-
-            // FileMode.Create overwrites an earlier results file of the same name, so processing
-            // the same recording again replaces its results.
-            System.IO.FileStream fsResults = new System.IO.FileStream(filenameResults, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            await tuningSession.TuningMethod.SaveResult(fsResults);
-
-            // The HTTP server is optional. It is told about the new result only when one exists,
-            // and only after the result file is written.
-            if (tuningSession.TuneItYourself.HttpServer != null)
-            {
-                (tuningSession.TuneItYourself.HttpServer as IHttpServer).NewResult();
-            }
-
-            // The page is left only after processing has finished.
-            tuningSession.PopPage();
+            // An OK from a second dialog is ignored once a run is under way or done, so the same
+            // recording is never fed to the tuning method twice.
+            if (isProcessing)
+            {
+                return;
+            }
+
+            SetProcessingState(true);
+            try
+            {
+                tuningSession.Telemetry.StopTelemetrySession();
+
+                // Telemetry is stopped before the file is opened, so the tuning method reads a
+                // recording that is no longer being written.
+                System.IO.FileStream fs = new System.IO.FileStream(tuningSession.Telemetry.TelemetryFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+
+                // Every ".txt" in the path is replaced, e.g. "run1.txt" becomes "run1-TT-Results.txt".
+                // If the name has no ".txt", the result path equals the telemetry path.
+                string filenameResults = tuningSession.Telemetry.TelemetryFileName.Replace(".txt", "-TT-Results.txt");
+
+                // The data must be added before the plot point, and both before SaveResult, so the
+                // saved result includes this recording.
+                await tuningSession.TuningMethod.AddTelemetryData(fs);
+                await tuningSession.TuningMethod.AddPlotPoint();
+
+                // FileMode.Create overwrites an earlier results file of the same name, so processing
+                // the same recording again replaces its results.
+                System.IO.FileStream fsResults = new System.IO.FileStream(filenameResults, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                await tuningSession.TuningMethod.SaveResult(fsResults);
+
+                // The HTTP server is optional. It is told about the new result only when one exists,
+                // and only after the result file is written.
+                if (tuningSession.TuneItYourself.HttpServer != null)
+                {
+                    (tuningSession.TuneItYourself.HttpServer as IHttpServer).NewResult();
+                }
+
+                // The page is left only after processing has finished. It stays locked, since it
+                // is no longer shown.
+                tuningSession.PopPage();
+            }
+            catch
+            {
+                // On failure the buttons come back so the user can still cancel; the exception
+                // itself propagates as before.
+                SetProcessingState(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -414,9 +444,29 @@
         /// </summary>
         private void Cancel_Clicked(object sender, EventArgs e)
         {
+            // A run that is being processed cannot be cancelled halfway; processing leaves the
+            // page itself when it finishes.
+            if (isProcessing)
+            {
+                return;
+            }
+
             // Cancelling stops the session without processing or saving a result.
             tuningSession.Telemetry.StopTelemetrySession();
             tuningSession.PopPage();
         }
+
+        /// <summary>
+        /// Locks or unlocks the page while a recording is processed. Both buttons are disabled so
+        /// the run can be neither started again nor cancelled halfway, and the process button's
+        /// caption shows that work is under way.
+        /// </summary>
+        void SetProcessingState(bool processing)
+        {
+            isProcessing = processing;
+            btnProcess.IsEnabled = !processing;
+            btnCancel.IsEnabled = !processing;
+            btnProcess.Text = processing ? "Processing..." : "Process Telemetry";
+        }
     }
 }
